When the person picked in the face selection dialog already has the maximum number of registered faces, the dialog shows a message and then closes, so the matched face is lost unless the user starts over. The user should return to the list instead and be able to choose someone else. Closing without a registration must still report 0 in resOpe. Registration should be offered only while a person is selected who has not already been turned away for being full, including after the list is filtered. A refreshed person list should give everyone a fresh chance.

The dialog exists to get one matched face onto one person. In okButton_Click, once initializeWindow has run, the code compares UCRegistFaceImage.MAX_FACE_REGIST with window.registFaces. If the person is full, it shows the message made of STR_03_035 and STR_03_036, sets DialogResult to true and resOpe to 0, and returns. Setting DialogResult closes a window opened with ShowDialog, so a wrong pick ends the whole task.

That matters because of what sits behind this dialog. The face matching application sets newUri, ciphFaceFileName and faceFileName on the window and shuts down with window.resOpe as its exit code. A full person therefore probably ends the process with 0, and the user has to get back to the same face image to try someone else. The image is still perfectly usable at that moment; only the chosen person is unsuitable.

The heart of the change is to leave DialogResult and resOpe alone in the limit branch. The handler returns, the dialog stays up, and the user still has the list and the image. resOpe is an int auto-property, so it is 0 until something sets it, and the only assignment of 1 comes after the registration window has been shown. A user who is turned away and then cancels still yields 0. What a caller can notice is that ShowDialog no longer returns true with resOpe 0 for a full person; it simply has not returned yet.

Staying open raises a question that closing used to hide: what should the register button do while the full person is still selected? If it stays enabled, the user can press it again and get the same refusal, each time after building a registration window. I want the dialog to remember who has been turned away, and to switch off the button and mnu_FaceToSearchTarget for those people.

I keep the remembered ids in a list of object, compared through Equals. The type of user_id is not stated in the lines I am working on, and this form works whether it is a string or a number. The list stays tiny, since it grows only when someone is refused, so a linear Contains is fine. Keeping ids rather than RefferPersonData instances also means a filter that yields fresh objects for the same people does not lose the memory.

The selection handler needs correcting for this to hold. Today it reads SelectedItem into refs, never looks at it, and sets both IsEnabled flags to true. A change that clears the selection therefore enables registration for nobody. I put the decision in one place, UpdateRegistState: both controls are enabled only if an item is selected and its user_id has not been remembered.

The filter handler has a related weakness. It sets both flags to false first and then assigns ListItems. If that assignment drops the selection, the list probably raises a selection change, and the present handler switches both controls straight back on with nothing selected. I keep the switch-off at the top, so a failing filter leaves registration off, and call UpdateRegistState after the assignment. If the selected person survives the filter, registration becomes available again without another click, which is right because the selection is real.

Take person "A01" with registFaces equal to MAX_FACE_REGIST. Under the present lines, pressing register shows the message, DialogResult becomes true, resOpe becomes 0 and the dialog is gone. Under the new lines, "A01" is remembered, both controls go off, the message appears, and the list is still there. Selecting "B02" gives a non-null refs whose id is not remembered, so both controls come on and register proceeds as it always has.

Now take a selection change that leaves SelectedItem null. The present handler gives IsEnabled true on both controls; the new one gives false. Selecting "A01" again also gives false, where the present handler gives true.

The double-click path needs its own thought, because it can reach okButton_Click whatever the button's IsEnabled says. For a remembered person I show the limit message again before any registration window is created. Silently ignoring the double-click would be cheaper, but the user would see a dead row and a grey button with no explanation. Both refusals share ShowFaceLimitDialog, so the wording stays the same one.

The memory must not outlive the facts. Someone may delete a face elsewhere, after which the person has room again. PersonDownLoaded is the handler that runs when the person list is updated, so it empties the remembered ids and refreshes the two controls. If that event happens to fire more often than I expect, the cost is small: the person can be tried once more, and the comparison with MAX_FACE_REGIST still decides.

There is also the registration window that was built but never shown. It has this dialog as its Owner, so today it goes away together with the dialog. With the dialog living on, one such window would linger for every person turned away, so I close it explicitly after the message. WPF allows Close on a window that was never shown, though it still raises Closing, so it has to be checked that UCRegistFaceImage has no handler that objects to this.

Focus is a smaller matter that follows from the same decision. Pressing register leaves keyboard focus on a button that is then disabled. After the message I put focus back on the selected row, so arrow keys continue from where the user was. A virtualised list may have no container for a row scrolled out of view, in which case I leave the focus alone.

A test should pin down four things. A full person leaves the dialog open with resOpe 0 and both controls off, and a second person can then be registered, ending with DialogResult true and resOpe 1. A cleared selection switches both controls off, also when filtering causes it. A double-click on a remembered person shows the message without opening a registration window. Finally, an updated person list makes that person selectable for registration again.

@@ -2,7 +2,9 @@
  * This is a dialog that lets the user pick a person from a list so that a matched face image can
  * be added to that person's registered faces. The list control passes its items to a
  * narrowing-down control, and that control's filter result is written back into the list. A
- * selection enables the register button. Register opens UCRegistFaceImage in add mode and feeds it
+ * selection enables the register button, unless the face limit has already turned that person away;
+ * the dialog then stays open so that another person can be picked.
+ * Register opens UCRegistFaceImage in add mode and feeds it
  * the image from newUri, the encrypted file or the plain file, in that order. The outcome goes to
  * DialogResult and resOpe. SaveData holds part of a person record and turns a category name into
  * its key.
@@ -47,8 +49,8 @@
         /// </summary>
         public int resOpe
         {
-            // resOpe is 1 only after the registration window has been shown. It is 0 on cancel and
-            // when the face limit stops the addition.
+            // resOpe is 1 only after the registration window has been shown. Until then it stays
+            // 0, so a cancel gives 0 as well, even after the face limit turned someone away.
             set;
             get;
         }
@@ -61,6 +63,13 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// 顔画像の登録枚数が上限に達していると判明した人物のユーザーID
+        /// </summary>
+        // Ids are kept instead of list items, so the memory survives filtering. It is emptied when
+        // the person list is updated.
+        private readonly List<object> faceLimitPersonIds = new List<object>();
 
         #endregion
 
@@ -152,6 +161,15 @@
                 // With no selected item the click does nothing and the dialog stays open.
                 if (null != refs)
                 {
+                    // 上限に達していると判明済みの人物の場合
+                    if (IsFaceLimitPerson(refs))
+                    {
+                        // A double-click gets here even while the button is disabled, so the
+                        // reason is shown again without building a registration window.
+                        ShowFaceLimitDialog(refs);
+                        return;
+                    }
+
                     // ウィンドウを作成する
                     var window = new UCRegistFaceImage();
 
@@ -203,19 +221,20 @@
                     // 新規に追加しようとすると、顔画像の上限登録枚数が越えた場合は、追加できない
                     if (UCRegistFaceImage.MAX_FACE_REGIST <= window.registFaces)
                     {
-                        // Once registFaces is equal to or above MAX_FACE_REGIST, a message dialog
-                        // owned by this window is shown and the registration window never opens.
-                        UCDialog dialog = new UCDialog();
-                        dialog.Owner = this;
-                        dialog.AddMessage(FaceMatching.Properties.Resources.STR_03_035, false);// 対象者の登録顔画像の登録可能枚数の上限を超えたため、
-                        dialog.AddMessage(FaceMatching.Properties.Resources.STR_03_036, false);// 顔画像の追加ができませんでした。
-                        dialog.SetBtnName(FaceMatching.Properties.Resources.STR_03_037);
-                        dialog.ShowDialog();
-
-                        // DialogResult is true even though nothing was added, so callers tell this
-                        // case apart by resOpe being 0.
-                        this.DialogResult = true;
-                        this.resOpe = 0;
+                        // Once registFaces is equal to or above MAX_FACE_REGIST, the registration
+                        // window never opens. The person is remembered, which switches the
+                        // register button and the menu item off for this selection.
+                        this.faceLimitPersonIds.Add(refs.user_id);
+                        UpdateRegistState();
+
+                        ShowFaceLimitDialog(refs);
+
+                        // This dialog lives on, so the window that was never shown is closed here
+                        // instead of lingering until its owner closes.
+                        window.Close();
+
+                        // DialogResult and resOpe are left alone: the dialog stays open and the
+                        // user can pick another person for the same image.
                         return;
                     }
 
@@ -248,18 +267,60 @@
         {
             try
             {
-                // 選択された人物情報データ
-                var refs = (RefferPersonData)this.uCRegistFaceSelectList1.registerListview.SelectedItem;
-                //登録ボタンを押下可能にする
-                this.okButton.IsEnabled = (true);
-                // Any selection change enables both the button and the menu item, even one that
-                // clears the selection. okButton_Click then simply does nothing for a null item.
-                this.uCRegistFaceSelectList1.mnu_FaceToSearchTarget.IsEnabled = (true);
+                // 選択された人物に合わせて、登録ボタンの押下可否を切り替える
+                // A change that clears the selection switches the button and the menu item off.
+                UpdateRegistState();
             }
             catch (Exception exp)
             {
                 ExceptionAfterProc.AfterProc(exp);
                 e.Handled = true;
+            }
+        }
+        #endregion
+
+        #region 登録可否と上限超過の処理
+        /// <summary>
+        /// 顔画像の登録枚数が上限に達していると判明した人物かどうかを取得する
+        /// </summary>
+        /// <param name="person">人物情報データ</param>
+        /// <returns>上限に達していると判明済みの場合、true</returns>
+        private bool IsFaceLimitPerson(RefferPersonData person)
+        {
+            return this.faceLimitPersonIds.Contains(person.user_id);
+        }
+
+        /// <summary>
+        /// 選択中の人物に合わせて、登録ボタンとメニューの押下可否を設定する
+        /// </summary>
+        private void UpdateRegistState()
+        {
+            var refs = (RefferPersonData)this.uCRegistFaceSelectList1.registerListview.SelectedItem;
+            bool canRegist = (null != refs) && !IsFaceLimitPerson(refs);
+
+            this.okButton.IsEnabled = canRegist;
+            this.uCRegistFaceSelectList1.mnu_FaceToSearchTarget.IsEnabled = canRegist;
+        }
+
+        /// <summary>
+        /// 登録枚数の上限超過を通知し、一覧の該当行へフォーカスを戻す
+        /// </summary>
+        /// <param name="person">上限に達している人物情報データ</param>
+        private void ShowFaceLimitDialog(RefferPersonData person)
+        {
+            UCDialog dialog = new UCDialog();
+            dialog.Owner = this;
+            dialog.AddMessage(FaceMatching.Properties.Resources.STR_03_035, false);// 対象者の登録顔画像の登録可能枚数の上限を超えたため、
+            dialog.AddMessage(FaceMatching.Properties.Resources.STR_03_036, false);// 顔画像の追加ができませんでした。
+            dialog.SetBtnName(FaceMatching.Properties.Resources.STR_03_037);
+            dialog.ShowDialog();
+
+            // The register button may be disabled by now, so the keyboard goes back to the row. A
+            // row scrolled out of view can have no container; the focus is then left alone.
+            var row = this.uCRegistFaceSelectList1.registerListview.ItemContainerGenerator.ContainerFromItem(person) as UIElement;
+            if (null != row)
+            {
+                row.Focus();
             }
         }
         #endregion
@@ -315,10 +376,16 @@
         /// <param name="e">イベント引数</param>
         private void PersonDownLoaded(object sender, EventArgs e)
         {
-            // Does the same as the list's Loaded handler, so the filter control always works from
-            // the list's current items. EventArgs has no Handled flag, so nothing is marked here.
-            try
-            {
+            // Hands the items over like the list's Loaded handler, so the filter control always
+            // works from the list's current items. EventArgs has no Handled flag, so nothing is
+            // marked here.
+            try
+            {
+                // 一覧が更新されたため、上限に達していた人物も改めて選択可能にする
+                // Faces may have been deleted meanwhile; okButton_Click checks the limit again.
+                this.faceLimitPersonIds.Clear();
+                UpdateRegistState();
+
                 // 照合結果自画像リストビューの項目データを、絞り込み登録データ内のリストビューへ渡す
                 this.uc_ListNarrowingDown.OrgListRTPersonItems = this.uCRegistFaceSelectList1.ListItems;
                 this.uc_ListNarrowingDown.SetListDateTimeFormat_RTPerson();
@@ -371,13 +438,15 @@
         {
             try
             {
-                // Filtering replaces ListItems and with it the selection, so register and the menu
-                // item stay off until the next selection change turns them back on.
+                // Register and the menu item go off before filtering, so they stay off if it fails.
                 this.okButton.IsEnabled = (false);
                 this.uCRegistFaceSelectList1.mnu_FaceToSearchTarget.IsEnabled = (false);
 
                 // 絞込み条件を人物情報一覧へ渡して、リストの内容を更新する。
                 this.uCRegistFaceSelectList1.ListItems = this.uc_ListNarrowingDown.NarrowingDown_RTPerson();
+
+                // 絞り込み後の選択状態に合わせて、押下可否を設定し直す
+                UpdateRegistState();
             }
             catch (Exception exp)
             {
